The wrapper's teardown runs in the wrong order and misses a case. On disposal, Steam is shut down first and the stats and leaderboard helpers are destroyed after it. Their teardown may still call into the Steam API, so it should run while Steam is up. Separately, if building either helper throws after Steam has started, the exception leaves the constructor and nobody gets an object to dispose. Steam then stays initialised and an already built stats helper is only freed later by the finalizer. Teardown should release the helpers first and then shut Steam down, on disposal and on a failed construction alike.

Disposal today goes through Dispose(true) into Shutdown. Shutdown first checks m_steamOk and calls SteamAPI_Shutdown. Only after that does it run destroyStatsAndAchievements and delete on the stats helper, then destroyLeaderboards and delete on the leaderboard helper. The helpers are native objects that live on top of the Steam API, and their destroy calls probably unregister callbacks or release handles inside it. Running those calls after the API has been shut down puts them against a dead API. The safe order is the reverse of construction: the API comes up first and the helpers are built on it, so the helpers must go first and the API last.

The constructor has a matching hole. SteamAPI_Init runs before either helper is built. Each construct call sits in a try/finally, and on failure the finally only deletes the raw block. If constructStatsAndAchievements throws, the exception leaves the constructor with Steam initialised. If constructLeaderboards throws, the stats helper is already fully built and stored in m_statsAndAchievments as well. In both cases the caller's using statement never receives the object, so Dispose is never called. The finalizer will eventually run ReleaseNativeObjects, but that never calls SteamAPI_Shutdown, and it frees the stats helper on the finalizer thread at an arbitrary time.

Here is one concrete case. Init returns true, the stats helper builds, and constructLeaderboards throws. Today the leaderboard block is deleted, m_steamOk stays true and the stats helper stays live. Steam is never shut down, and a retry with a new wrapper calls Init again on top of the running API. With the fix, the same failure deletes the leaderboard block and destroys and deletes the stats helper. It then calls SteamAPI_Shutdown once, clears m_steamOk and suppresses the finalizer, and the original exception still propagates unchanged.

For a normal Dispose on a healthy wrapper, the native calls today run in this order: SteamAPI_Shutdown, destroyStatsAndAchievements, delete, destroyLeaderboards, delete. After the change they run as destroyStatsAndAchievements, delete, destroyLeaderboards, delete, SteamAPI_Shutdown. The set of calls, the nulling of both fields and the clearing of m_steamOk all stay the same. Only the position of the API shutdown moves.

The code already offers the pieces I need. ReleaseNativeObjects does exactly the destroy-then-delete-and-null sequence that Shutdown duplicates, so Shutdown can call it and then shut the API down. That removes the duplicate and fixes the order in one stroke. I also pull the guarded SteamAPI_Shutdown plus the m_steamOk reset into a small private method. Shutdown and both constructor failure paths can then use the same "shut down once" logic, and a second Dispose still skips the API call because m_steamOk is already false. The destroy-before-delete and null-out comments move from Shutdown into ReleaseNativeObjects, and the summaries of both methods change to describe the new order. The constructor comments about the failure path also need updating, since the finally blocks now do more than free the raw block.

I keep the existing try/finally shape in the constructor rather than wrapping the whole Init-success branch in one big try/catch. The flags already tell each finally whether its construct call failed. Hooking the cleanup into those branches avoids re-indenting the whole block and keeps the change local. In the stats finally, m_statsAndAchievments has not been assigned yet, so only the API needs shutting down. In the leaderboards finally, m_leaderboards is still null and m_statsAndAchievments is set. ReleaseNativeObjects therefore tears down only the stats helper before the API goes down. Calling GC.SuppressFinalize there is harmless and avoids a pointless finalizer run on an object that has nothing left to free.

There is one edge case. If SteamAPI_Shutdown itself threw inside a finally, it would replace the construct exception, but a native shutdown call is not expected to throw. The finalizer path through Dispose(false) is unchanged and still leaves the API alone. That is documented on Dispose and is right for the finalizer thread. Callers that check SteamOk, dispose, or use the stat properties see the same results as before.

A test should pin down the order of native calls on Dispose: both destroy calls come before SteamAPI_Shutdown. It should also check that a construct failure for either helper leads to exactly one SteamAPI_Shutdown and frees the stats helper when it was built. Disposing twice should call nothing a second time.

@@ -53,8 +53,9 @@
                 CStatsAndAchievements* statsAndAchievments;
                 bool statsConstructed = false;
                 // If the construct call throws, the flag stays false and the finally block frees
-                // the raw block, so nothing leaks; on success the block is kept and owned by this
-                // wrapper.
+                // the raw block and shuts Steam down again, because the exception means no caller
+                // ever receives this wrapper to dispose; on success the block is kept and owned by
+                // this wrapper.
                 try
                 {
                     // A null allocation leaves the field null instead of passing null to the
@@ -67,12 +68,15 @@
                     if (!statsConstructed)
                     {
                         NativeMethods.delete(statsBlock);
+                        ShutdownSteamApi();
+                        GC.SuppressFinalize(this);
                     }
                 }
                 m_statsAndAchievments = statsAndAchievments;
 
                 // Same allocate, construct, free-on-failure pattern as the stats helper, this time
-                // for leaderboards.
+                // for leaderboards. A failure here also tears down the already built stats helper,
+                // before Steam itself is shut down.
                 CLeaderboards* leaderboardsBlock = (CLeaderboards*)NativeMethods.@new(104u);
                 CLeaderboards* leaderboards;
                 bool leaderboardsConstructed = false;
@@ -86,6 +90,9 @@
                     if (!leaderboardsConstructed)
                     {
                         NativeMethods.delete(leaderboardsBlock);
+                        ReleaseNativeObjects();
+                        ShutdownSteamApi();
+                        GC.SuppressFinalize(this);
                     }
                 }
                 m_leaderboards = leaderboards;
@@ -359,15 +366,62 @@
         }
 
         /// <summary>
-        /// Runs on explicit disposal: shuts the Steam API down once, then releases both helpers.
+        /// Runs on explicit disposal: releases both helpers while the Steam API is still running,
+        /// then shuts the API down once.
         /// </summary>
         private void Shutdown()
+        {
+            // The helpers are built on top of the Steam API, so they are torn down before it,
+            // in the reverse of the order the constructor creates them.
+            ReleaseNativeObjects();
+            ShutdownSteamApi();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shuts the Steam API down if Init succeeded and it is still running, and clears
+        /// m_steamOk so a second call does nothing.
+        /// </summary>
+        private void ShutdownSteamApi()
         {
             if (m_steamOk)
             {
                 NativeMethods.SteamAPI_Shutdown();
                 m_steamOk = false;
             }
+        }
+
+        /// <summary>
+        /// Explicit disposal takes the full Shutdown path; the finalizer path frees only the native
+        /// helpers and leaves SteamAPI_Shutdown uncalled.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Shutdown();
+                return;
+            }
+            ReleaseNativeObjects();
+        }
+
+        ~SteamWrapper()
+        {
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys, deletes and nulls out both helpers without touching the Steam API or
+        /// m_steamOk; Shutdown runs it before shutting the API down.
+        /// </summary>
+        private void ReleaseNativeObjects()
+        {
             CStatsAndAchievements* statsAndAchievments = m_statsAndAchievments;
             if (statsAndAchievments != null)
             {
@@ -375,56 +429,8 @@
                 // valid; reversing them would touch freed memory.
                 NativeMethods.destroyStatsAndAchievements(statsAndAchievments);
                 NativeMethods.delete(statsAndAchievments);
-                // Nulling the field makes a second disposal skip this object instead of freeing it
+                // Nulling the field makes a second release skip this object instead of freeing it
                 // twice.
-                m_statsAndAchievments = null;
-            }
-            CLeaderboards* leaderboards = m_leaderboards;
-            if (leaderboards != null)
-            {
-                NativeMethods.destroyLeaderboards(leaderboards);
-                NativeMethods.delete(leaderboards);
-                m_leaderboards = null;
-            }
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Explicit disposal takes the full Shutdown path; the finalizer path frees only the native
-        /// helpers and leaves SteamAPI_Shutdown uncalled.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Shutdown();
-                return;
-            }
-            ReleaseNativeObjects();
-        }
-
-        ~SteamWrapper()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Same destroy-then-delete and null-out sequence as Shutdown, without touching the Steam
-        /// API or m_steamOk.
-        /// </summary>
-        private void ReleaseNativeObjects()
-        {
-            CStatsAndAchievements* statsAndAchievments = m_statsAndAchievments;
-            if (statsAndAchievments != null)
-            {
-                NativeMethods.destroyStatsAndAchievements(statsAndAchievments);
-                NativeMethods.delete(statsAndAchievments);
                 m_statsAndAchievments = null;
             }
             CLeaderboards* leaderboards = m_leaderboards;
